In the configuration dialog, the active tab differs from the idle ones only by its colours and by bold text. Where a palette's surface and toolbar colours are close, or for someone who does not see the colour difference well, bold text is the only cue left, and it is easy to miss in a short caption. Give the active tab a clear shape cue along its top edge, for fixed and module tabs alike. It should follow the current theme and display scaling, and never appear on an idle tab. Existing colours and fonts stay as they are.

The tab styling here has one job, which is to make a single button look selected. `UpdateTabButtonAppearance` compares `m_activeTabKey` with each tab's key and hands every button, with the result, to `ApplyTabButtonTheme`. As the summary on that method says, the selected tab takes the surface background and bold header text, while idle tabs take toolbar colours and regular label text. So the distinction rests on colour pairs and font weight, and nothing about the shape of the button changes.

That is weak when the palette does not help. The colours come from `m_currentColors`, and nothing in the styling demands that `SurfaceBackground` and `ToolbarBackground` be far apart. Suppose the surface is (255, 255, 255) and the toolbar is (250, 250, 250), with header and label text both nearly black. Under the present lines the active tab is then a marginally lighter rectangle with a bolder caption. With the pointer over it or pressed on it, it keeps its surface background, so interaction gives no further hint either.

I want a cue that is present or absent, not lighter or darker. A narrow strip along the top edge of the active button does that and is a familiar way to mark a tab. Widening the gap between the two backgrounds would mean changing palette values, which other parts of the dialog probably use too. Changing the border colour for the selected tab would only be one more colour difference on a thin line. A separate control laid over the button would need positioning, parenting and click forwarding, which is far more than the cue is worth.

To paint the strip I use the button's `Paint` event, attached only while the button is selected. That way the subscription itself carries the state, and I need no extra field recording which button is marked and no second comparison of keys at paint time. `ApplyTabButtonTheme` already receives the `selected` result for fixed tabs and module tabs alike, so calling `UpdateSelectedTabMarker` at its end covers both. If the active key matches no tab, every call passes false and no button is marked, which fits the unselected look they all get in that case.

The theme code calls `UpdateTabButtonAppearance` as well, so the same button can be styled as selected many times in a row. Attaching blindly would stack handlers and paint the strip once per refresh. I therefore detach first and then attach when selected; detaching a handler that is not there is harmless in .NET. I also call `Invalidate` explicitly. Changing event subscriptions does not repaint anything, and a colour setter given the value it already holds does not either, so in a palette where both states share their colours only the font change would otherwise clear the old strip from the screen.

For the colour I take `HeaderText`, read from `m_currentColors` when the paint happens. It is the colour the selected caption is drawn in, on the same surface background, so the strip is as legible as the text in any palette where the text can be read at all. That avoids adding a new palette entry that every theme would have to define. The brush is disposed at the end of each paint.

The geometry deserves a small function of its own, `GetSelectedTabMarkerBounds`, because it is the part with arithmetic in it. It shrinks the client area by the flat border size on every side, so the outline stays whole, and then limits the height to the strip thickness. For a button of 120 by 30 with a border of 1 and a thickness of 3, it gives a rectangle at (1, 1) that is 118 wide and 3 high, where today nothing is painted at all. At 200 percent scaling `LogicalToDeviceUnits` turns the 3 into 6, so the strip keeps its apparent weight.

Odd sizes need a thought. A button only 4 pixels high with a border of 1 has 2 pixels inside, and the strip shrinks to those 2. A collapsed button of size zero gives negative dimensions after the inset, so the painter returns before filling anything. A caption that reaches right up to the top border could be touched by the strip, but 3 logical pixels probably sit well inside the usual padding; that is worth checking by eye with the longest module names.

A test should pin the bounds function with the ordinary case, the 4-pixel case and a border of 0, where the strip starts at the corner and spans the full width. Beyond that, rendering a tab button to a bitmap after styling it as selected and then as idle should show header-coloured pixels just inside the top border the first time and none the second. Styling it as selected twice before making it idle would confirm that no second handler is left behind.

@@ -3,7 +3,9 @@
  * selected. UpdateTabButtonAppearance checks each fixed tab key, then each runtime module tab,
  * against the active key and passes every button with its result to ApplyTabButtonTheme.
  * ApplyTabButtonTheme takes its colours from m_currentColors and switches the font between bold
- * and regular. The file also holds a small record for combo box entries that displays its name.
+ * and regular. The selected button also gets a strip painted along its top edge, so that it can be
+ * told apart without relying on colour. The file also holds a small record for combo box entries
+ * that displays its name.
  */
 using System;
 using System.Data.OleDb;
@@ -21,10 +23,14 @@
     // -----------------------------------------------------------------------
     internal sealed partial class ConfigurationDialog : Form
     {
+        // Height of the strip on the selected tab, in logical (96 DPI) pixels; it is scaled to the
+        // button's own DPI when painted.
+        private const int SelectedTabMarkerThickness = 3;
+
         private void UpdateTabButtonAppearance()
         {
             // Keys are compared ordinally, so case must match exactly; if the active key matches
-            // no tab, every button gets the unselected look.
+            // no tab, every button gets the unselected look and none carries the marker strip.
             ApplyTabButtonTheme(m_generalTabButton, string.Equals(m_activeTabKey, GeneralTabKey, StringComparison.Ordinal));
             ApplyTabButtonTheme(m_colourTabButton, string.Equals(m_activeTabKey, ColourTabKey, StringComparison.Ordinal));
             ApplyTabButtonTheme(m_propertiesTabButton, string.Equals(m_activeTabKey, PropertiesTabKey, StringComparison.Ordinal));
@@ -44,7 +50,8 @@
         }
         /// <summary>
         /// Makes the selected tab share the surface background and bold header text, while idle
-        /// tabs use toolbar colours and regular label text.
+        /// tabs use toolbar colours and regular label text. Only the selected tab carries the
+        /// marker strip along its top edge.
         /// </summary>
         private void ApplyTabButtonTheme(Button button, bool selected)
         {
@@ -73,6 +80,53 @@
             button.FlatAppearance.MouseDownBackColor = selected
                 ? m_currentColors.SurfaceBackground
                 : m_currentColors.ButtonPressedBackground;
+
+            UpdateSelectedTabMarker(button, selected);
+        }
+
+        /// <summary>
+        /// Attaches the marker painter to a selected tab and takes it off an idle one.
+        /// </summary>
+        private void UpdateSelectedTabMarker(Button button, bool selected)
+        {
+            // Detaching first keeps a single subscription however often the tabs are refreshed.
+            button.Paint -= PaintSelectedTabMarker;
+            if (selected)
+            {
+                button.Paint += PaintSelectedTabMarker;
+            }
+
+            // The colour setters repaint nothing when both states share the same colours, so the
+            // repaint is requested here.
+            button.Invalidate();
+        }
+
+        private void PaintSelectedTabMarker(object sender, PaintEventArgs e)
+        {
+            var button = (Button)sender;
+            Rectangle bounds = GetSelectedTabMarkerBounds(
+                button.ClientRectangle,
+                button.FlatAppearance.BorderSize,
+                button.LogicalToDeviceUnits(SelectedTabMarkerThickness));
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // The caption uses the same colour, so the strip is as legible as the text.
+            using var brush = new SolidBrush(m_currentColors.HeaderText);
+            e.Graphics.FillRectangle(brush, bounds);
+        }
+
+        /// <summary>
+        /// Returns the strip just inside the top border; a very small button can give a width or
+        /// height of zero or less, which means there is nothing to paint.
+        /// </summary>
+        internal static Rectangle GetSelectedTabMarkerBounds(Rectangle clientArea, int borderSize, int thickness)
+        {
+            Rectangle bounds = Rectangle.Inflate(clientArea, -borderSize, -borderSize);
+            bounds.Height = Math.Min(bounds.Height, thickness);
+            return bounds;
         }
 
 
